The title controller repeats itself in ways that make it easy to change one path and forget the other. Showing a title has two near-identical branches for the framed-with-face and plain variants. Dismissing checks each frame with the same duplicated test. The slide-in and slide-out animations each spell out the same 300-unit distance, 0.3 second delay and 0.5 second duration. Please tidy this up so each piece of logic and each timing value lives in one place. Showing and dismissing must look and behave exactly as they do now.

Today ShowTitle branches on the face flag into two blocks that differ only in which fields they touch. One block activates m_TitleBgWithFace and deactivates m_TitleBg, writes and commits m_TextTitleWithFace, and animates the face frame. The other block does the mirror image with the plain frame and m_TextTitle. The sequence of steps is identical: Activate, set text, Commit, ShowAnimation. Only the three objects involved change. That is the duplication I want gone, because a future tweak, such as an extra step after Commit, would have to be made twice and could easily drift.

The animations have the same problem at a smaller scale. ShowAnimation and DismissAnimation both build an iTween.Hash with "amount", "delay" and "time". They differ only in the direction of the amount. The values 300.0f, 0.3f and 0.5f each appear twice. ShowAnimation also uses 300.0f a third time for the instant jump to the left, and that jump must match the slide distance exactly or the frame will not land back where it started. Keeping these numbers in sync by hand is the real fragility here.

DismissTitle repeats the "if activeInHierarchy then DismissAnimation" test once per frame. That is small, but it fits the same cleanup, and a named helper reads better than two copies of the condition.

For ShowTitle, I pick the frame to show, the frame to hide and the text to write with three conditionals on face, then run the four steps once. I considered turning the serialized fields into two-element arrays indexed by the flag. That would change the serialized field names, though, and scenes or prefabs that assign m_TitleBg, m_TitleBgWithFace, m_TextTitle and m_TextTitleWithFace in the inspector would lose those references. The fields stay exactly as they are. Only the selection moves into local variables. The order of operations is unchanged: Activate runs first, then the text is written and committed, then ShowAnimation runs. So any ordering dependency, such as Activate calling Reposition before the jump to the left, is preserved.

For the animations, I add three private constants for the slide distance, delay and time. I also add one private Slide helper that takes the object and a unit direction and calls iTween.MoveBy with the direction scaled by the distance. ShowAnimation keeps its instant offset, now written with the same distance constant, and then slides right. DismissAnimation slides left. Vector3.right * 300.0f and Vector3.left * 300.0f are the same vectors as before. The constants are floats, so the boxed values handed to iTween.Hash have the same type as the literals they replace. The comment in ShowAnimation names the numbers, so I reword it to refer to the shared distance, delay and time rather than repeating literals that now live in one spot. The doc comment on DismissAnimation and the file header still describe the behaviour correctly, because the values do not change.

For dismissing, a small DismissIfActive helper takes a PositionOrientationHandler, checks its gameObject.activeInHierarchy, and calls DismissAnimation if the frame is active. DismissTitle then becomes two calls in the same order as today: the plain frame first, then the face frame. Both frames can be checked independently, exactly as before. Normally only one is active, because Activate turns the other off, but if both somehow were, both would still slide out.

I keep the public signatures untouched. ShowTitle(string, bool, bool) and DismissTitle(bool) keep their names and parameters. The animate parameter is ignored today, and I leave it ignored: acting on it would be a behaviour change, not a refactor. Initialize stays empty.

As an example, take ShowTitle("Options", true, true) with the face frame resting at x = 0. Today the face frame is activated or repositioned and the plain frame is deactivated. m_TextTitleWithFace gets "Options" and is committed. The frame jumps to x = -300, then tweens by (300, 0, 0) after 0.3 seconds over 0.5 seconds, ending at x = 0. After the refactor, frame is m_TitleBgWithFace, other is m_TitleBg and text is m_TextTitleWithFace. The same four steps produce the same jump to -300 and the same tween back to 0 with the same delay and time. For ShowTitle("Main", false, true), the conditionals pick m_TitleBg, m_TitleBgWithFace and m_TextTitle, matching the old else branch.

For DismissTitle(true) with only the plain frame active, the old code skips the face frame and tweens the plain one by (-300, 0, 0) with delay 0.3 and time 0.5. The new code calls DismissIfActive on both. Only the plain frame passes the check, and Slide with Vector3.left gives the same amount, delay and time.

A test should pin down four things. Showing with face true leaves only the face frame active with its text set, and face false does the reverse. After the tween settles, a shown frame is back at its starting position. A dismissed frame ends 300 units to the left. Dismissing with neither frame active does nothing. These hold identically before and after, which is the point of the refactor.

@@ -18,35 +18,30 @@
     [SerializeField]
     exSpriteFont m_TextTitleWithFace;
 
+    const float SlideDistance = 300.0f;
+    const float SlideDelay = 0.3f;
+    const float SlideTime = 0.5f;
+
     protected override void Initialize()
     {
     }
 
     public void ShowTitle(string title, bool face, bool animate)
     {
-        if (face)
-        {
-            Activate(m_TitleBgWithFace, m_TitleBg);
-            m_TextTitleWithFace.text = title;
-            m_TextTitleWithFace.Commit();
-            ShowAnimation(m_TitleBgWithFace.gameObject);
-        }
-        else
-        {
-            Activate(m_TitleBg, m_TitleBgWithFace);
-            m_TextTitle.text = title;
-            m_TextTitle.Commit();
-            ShowAnimation(m_TitleBg.gameObject);
-        }
+        PositionOrientationHandler frame = face ? m_TitleBgWithFace : m_TitleBg;
+        PositionOrientationHandler other = face ? m_TitleBg : m_TitleBgWithFace;
+        exSpriteFont text = face ? m_TextTitleWithFace : m_TextTitle;
+
+        Activate(frame, other);
+        text.text = title;
+        text.Commit();
+        ShowAnimation(frame.gameObject);
     }
 
 	public void DismissTitle(bool animate)
     {
-        if (m_TitleBg.gameObject.activeInHierarchy)
-            DismissAnimation(m_TitleBg.gameObject);
-
-        if (m_TitleBgWithFace.gameObject.activeInHierarchy)
-            DismissAnimation(m_TitleBgWithFace.gameObject);
+        DismissIfActive(m_TitleBg);
+        DismissIfActive(m_TitleBgWithFace);
     }
 
     void Activate(PositionOrientationHandler active, PositionOrientationHandler deactive)
@@ -64,17 +59,18 @@
         deactive.gameObject.SetActive(false);
     }
 
+    void DismissIfActive(PositionOrientationHandler frame)
+    {
+        if (frame.gameObject.activeInHierarchy)
+            DismissAnimation(frame.gameObject);
+    }
+
     void ShowAnimation(GameObject title)
     {
-        // Jumps 300 units left first, so the +300 MoveBy, after a 0.3 second delay and over 0.5
-        // seconds, ends at the starting spot.
-        title.transform.position += Vector3.left * 300.0f;
-        iTween.MoveBy(
-            title,
-            iTween.Hash(
-                "amount", Vector3.right * 300.0f,
-                "delay", 0.3f,
-                "time", 0.5f));
+        // Jumps SlideDistance units left first, so the rightward slide, after SlideDelay and over
+        // SlideTime, ends at the starting spot.
+        title.transform.position += Vector3.left * SlideDistance;
+        Slide(title, Vector3.right);
     }
 
     /// <summary>
@@ -83,11 +79,16 @@
     /// </summary>
     void DismissAnimation(GameObject title)
     {
+        Slide(title, Vector3.left);
+    }
+
+    void Slide(GameObject title, Vector3 direction)
+    {
         iTween.MoveBy(
             title,
             iTween.Hash(
-                "amount", Vector3.left * 300.0f,
-                "delay", 0.3f,
-                "time", 0.5f));
+                "amount", direction * SlideDistance,
+                "delay", SlideDelay,
+                "time", SlideTime));
     }
 }
